The package layout (int32 command, int32 length, bytes) is spread over two distant places in the user connection class. The writing side sits inline inside the try block of Send. The reading side is tangled into the Receive loop, together with the short-read check, the lock and the event raising. It is hard to check that both sides agree, and the receive loop is harder to follow than it needs to be. I want the write side and the read side of a package next to each other, and the loop reduced to reading a package and handling it. Nothing a client or caller sees may change.

Right now Send writes the frame inline: the command cast to int, the data length, the bytes, then a flush, all inside a try whose catch logs and swallows the error. Receive creates a BinaryReader and runs a while (true) loop. Each pass reads the command and the length, calls ReadBytes, turns a short read into an EndOfStreamException, and then, under the static _handling lock, raises OnPackageReceived with a new PackageReceivedEventArgs. The catch around the loop logs the disconnect, closes the stream and removes the user from its game under the same lock.

Nothing here is broken. The awkwardness is that the one fact both directions must agree on, the framing, is not stated anywhere as one unit. The writing half lives in Send next to error handling. The reading half lives in Receive next to threading and dispatch. Someone who changes one side, say to add a field to the header, has to hunt for the other. The loop body also mixes three jobs: parsing bytes, synchronising, and invoking the event.

I plan to pull the framing into a pair of private static methods placed side by side: one that writes a package to a BinaryWriter and one that reads a package from a BinaryReader and returns the PackageReceivedEventArgs. The dispatch goes into a small method that takes the lock and raises the event. The loop body then becomes a single call, Handle(ReadPackage(reader)), and Send's try block becomes a single call to WritePackage with _writer. I make both framing methods static and pass the writer or reader explicitly, so they clearly depend only on the stream and not on any user state. That also makes them mirror each other.

Another option the code suggests is to keep the framing in Send and Receive and only add a comment pointing from one to the other. That leaves the loop as tangled as it is and relies on comments staying in sync. I could also move the disconnect cleanup out of the catch into its own method. But that block is already short and self-contained, and the comment there about the shared lock reads fine where it is. So I leave it alone and keep the change to the framing and the dispatch.

Behaviour has to stay exactly the same, so I check where exceptions go. WritePackage runs inside Send's existing try, so a failed write is still caught, logged with the same "Send ... failed" text and swallowed. ReadPackage runs inside Receive's try. A short read still throws EndOfStreamException, and a negative length still makes ReadBytes throw. Either way control still lands in the same catch, with the same "disconnected" message, the stream close and the DeletePlayer call. An exception thrown by a handler also still propagates out of Handle into that catch. The lock is still taken around every handler invocation and around the removal, so packages from different connections are still handled one at a time.

Two small differences are worth stating. The event args are now built before the lock and even when nobody is subscribed. Previously they were built only inside the null check. That is an allocation, not an observable change. Handle also copies OnPackageReceived into a local before testing and invoking it, instead of reading the field twice. Subscription changes made from handlers, such as Game removing its handler from a deleted user, probably happen under the same lock. So this matches today's behaviour and is simply the safer form of the same check.

An example shows the read path is unchanged. Suppose the peer sends command 3, length 4, then four bytes. Today the loop reads 3 and 4, gets a four-byte array, and raises the event with Command 3 and those bytes. Under the new lines ReadPackage returns args with the same Command and Data, and Handle raises the event with them under the lock. Now suppose the peer sends length 10 but closes after 6 bytes. ReadBytes returns 6 bytes, 6 < 10, and EndOfStreamException is thrown. Today that happens in the loop. Afterwards it happens inside ReadPackage, but either way the catch runs, logs, closes the stream and removes the user from its game.

The header comment describes the wire format, so I extend it to say that ReadPackage and WritePackage are the only places that know the layout. The short-read comment moves with the check into ReadPackage unchanged, because it is still true there. The comment in the catch about taking the same lock stays true, since Handle takes _handling. No public member changes. UserID, UserName, UserMoney, IsReady, UserGame, IsPlaying, OnPackageReceived, Start and Send keep their signatures, so Lobby, Game, Listener and the tests compile as before.

For tests, the most useful thing to pin down is round-tripping: a package written by WritePackage into a memory stream and read back with ReadPackage yields the same command and the same byte array. A stream that ends inside the data must raise EndOfStreamException. End to end, the existing game tests that drive two users over real sockets already cover dispatch under the lock. A test that closes a client mid-package and checks that the user leaves its game would guard the disconnect path.

The result keeps the file's style: four-space indentation, braces on their own lines, var where the file uses it, and summary comments in the same voice as the one on Send.

@@ -1,6 +1,7 @@
 /*
  * Handles one client connection. Each package travels as a little-endian int32 command, then an
- * int32 length, then that many bytes. Send writes packages; a background thread in Receive reads
+ * int32 length, then that many bytes; ReadPackage and WritePackage are the only places that know
+ * this layout. Send writes packages; a background thread in Receive reads
  * them and raises OnPackageReceived. Any exception on that thread, whether it comes from the
  * stream or from a handler, closes the stream and, if the user has a game, removes the user from
  * it.
@@ -56,10 +57,7 @@
         {
             try
             {
-                _writer.Write((int)command);
-                _writer.Write(data.Length);
-                _writer.Write(data);
-                _writer.Flush();
+                WritePackage(_writer, command, data);
             }
             catch (Exception ex)
             {
@@ -74,21 +72,7 @@
             {
                 while (true)
                 {
-                    var command = (Command)reader.ReadInt32();
-                    int length = reader.ReadInt32();
-                    byte[] data = reader.ReadBytes(length);
-                    // BinaryReader.ReadBytes returns fewer bytes when the stream ends, and a short
-                    // package counts as a disconnect. A negative length makes ReadBytes throw,
-                    // with the same result.
-                    if (data.Length < length)
-                        throw new EndOfStreamException();
-                    lock (_handling)
-                    {
-                        if (OnPackageReceived != null)
-                        {
-                            OnPackageReceived(this, new PackageReceivedEventArgs() { Command = command, Data = data });
-                        }
-                    }
+                    Handle(ReadPackage(reader));
                 }
             }
             catch (Exception ex)
@@ -104,5 +88,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises OnPackageReceived under the shared lock; exceptions from handlers reach Receive.
+        /// </summary>
+        private void Handle(PackageReceivedEventArgs package)
+        {
+            lock (_handling)
+            {
+                var handler = OnPackageReceived;
+                if (handler != null)
+                    handler(this, package);
+            }
+        }
+
+        private static void WritePackage(BinaryWriter writer, Command command, byte[] data)
+        {
+            writer.Write((int)command);
+            writer.Write(data.Length);
+            writer.Write(data);
+            writer.Flush();
+        }
+
+        private static PackageReceivedEventArgs ReadPackage(BinaryReader reader)
+        {
+            var command = (Command)reader.ReadInt32();
+            int length = reader.ReadInt32();
+            byte[] data = reader.ReadBytes(length);
+            // BinaryReader.ReadBytes returns fewer bytes when the stream ends, and a short
+            // package counts as a disconnect. A negative length makes ReadBytes throw,
+            // with the same result.
+            if (data.Length < length)
+                throw new EndOfStreamException();
+            return new PackageReceivedEventArgs() { Command = command, Data = data };
+        }
     }
 }
